A validation problem tells the caller which element breaks a rule, but not which of its properties is at fault. When both ends of a connector point to missing ports, the two problems carry the same element id and name, and only the Russian message text tells them apart. An editor that wants to highlight the wrong field has to parse that text.

Validation problems should say which property is wrong, at least for a connector's port ids and a step's authorization context. This must survive serialization, and previously serialized problems must stay readable. Message texts and existing callers stay unchanged.

MetadataValidationException currently holds two facts besides its message: ElementId and ElementName. Both describe the element, and both are written by GetObjectData and read back by the serialization constructor. That is enough to select an element in a tree, but nothing structured says what inside the element is wrong. Only the message carries that, and it is prose for a person to read.

Connector.Validate shows the gap best. It adds one problem when FromPort is null and another when ToPort is null. Take a connector named "C1" whose two ids name no port. Today the list receives two exceptions with the same ElementId and with ElementName "C1", differing only in whether the text says порт-источник or порт-приемник and in the port id it quotes. With the change the first also has PropertyName "FromPortId" and the second "ToPortId", while both texts stay exactly as they are.

The authorization policy has the same need in a slightly different shape. Its Validate passes the owner element and the error from TryParse, so a rejected context on a step "Step1" gives a problem with ElementName "Step1" and no hint that the policy is involved, apart from the text. After the change PropertyName is "AuthorizationContext". That property belongs to the policy and not to the element itself, so the comment on PropertyName has to say that either is possible. I considered carrying the policy type as well, but the property name is enough to find the field here, and a second value would have only one user.

I add a constructor with a third argument and leave the two-argument one alone. Other validation code, such as the check for duplicate element names and the versioning model's checks, raises this exception with an element and a message, and it has to compile and behave as before. Those problems simply have a null PropertyName, meaning that no single property is named. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. The new constructor chains to the old one, so the "[C1] ..." prefix and the handling of a null element remain in one place.

Serialization needs the most care. The value has to be written in GetObjectData, otherwise it vanishes when the exception crosses a process boundary. Reading it with a bare GetString, the way ElementName is read, would throw SerializationException on data that lacks the key, which is any data written before this value exists. So the constructor walks the entries of the SerializationInfo and reads the value only if its key is there. Older data therefore gives null instead of a failure. In the other direction, the present constructor asks only for its own keys, so an extra one does not disturb it. ElementId and ElementName keep their keys and types.

In Connector the reported name should be the name under which the property is kept, so that a caller can use it to look the property up. The names are now literals inside the PropertyFactory calls. Repeating them in Validate would let the two drift apart, so I put each into a private constant used in both places. The constant values equal the present literals, which matters because models are probably saved under these names. PortBinding also holds port ids, but its validation is a separate question and I leave it out.

Tests should pin down a connector with both ends dangling: two problems, in the order source then target, with "FromPortId" and "ToPortId" and unchanged messages. A connector with only the target missing should give just "ToPortId". A badly formed authorization context should give "AuthorizationContext".

For the exception itself, a round trip should preserve the property name, both when it is set and when it is null. Another test should fill a SerializationInfo without the new key, run it through the serialization constructor, and expect a null PropertyName with ElementId and ElementName intact. The two-argument constructor deserves a small check that it leaves PropertyName null.

@@ -104,7 +104,7 @@
 			// exList.
 			base.Validate(ownerElement, exList);
 			string error;
-			if (!TryParse(AuthorizationContext, out error)) exList.Add(new MetadataValidationException(ownerElement, error));
+			if (!TryParse(AuthorizationContext, out error)) exList.Add(new MetadataValidationException(ownerElement, error, "AuthorizationContext"));
 		}
 	}
 
@@ -128,6 +128,15 @@
 			ElementName = element == null ? null : element.Name;
 		}
 		/// <summary>
+		/// Also names the property that breaks the rule, such as "FromPortId"; the message text is
+		/// the same as without it.
+		/// </summary>
+		public MetadataValidationException(MetadataElement element, string message, string propertyName)
+			: this(element, message)
+		{
+			PropertyName = propertyName;
+		}
+		/// <summary>
 		/// Reads the values under the same keys that GetObjectData writes below, so the two key
 		/// lists must change together.
 		/// </summary>
@@ -135,14 +144,26 @@
 		{
 			ElementId = (Guid)info.GetValue("ElementId", typeof(Guid));
 			ElementName = info.GetString("ElementName");
+			// Data serialized before PropertyName was introduced has no such key, and GetString
+			// throws on a missing key, so the value is read only when it is present.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "PropertyName") PropertyName = info.GetString("PropertyName");
+			}
 		}
 		public Guid ElementId { get; private set; }
 		public string ElementName { get; private set; }
+		/// <summary>
+		/// The property of the element, or of one of its policies, that breaks the rule; null when
+		/// the problem is not tied to a single property.
+		/// </summary>
+		public string PropertyName { get; private set; }
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("ElementId", ElementId);
 			info.AddValue("ElementName", ElementName);
+			info.AddValue("PropertyName", PropertyName);
 		}
 	}
 
@@ -317,6 +338,13 @@
 	public sealed class Connector : ModelElement
 	{
 		/// <summary>
+		/// Names of the element properties that keep the port ids; validation problems report the
+		/// same names.
+		/// </summary>
+		private const string FromPortIdName = "FromPortId";
+		private const string ToPortIdName = "ToPortId";
+
+		/// <summary>
 		/// Not serialized, so these caches exist only after UpdatePropertiesCacheOverride has run
 		/// on the object.
 		/// </summary>
@@ -338,8 +366,8 @@
 			base.UpdatePropertiesCacheOverride();
 			// Lazy defers PropertyFactory until the id is first read or written; both ids start at
 			// Guid.Empty.
-			fromPortIdProperty = new Lazy<Property>(() => PropertyFactory("FromPortId", Guid.Empty));
-			toPortIdProperty = new Lazy<Property>(() => PropertyFactory("ToPortId", Guid.Empty));
+			fromPortIdProperty = new Lazy<Property>(() => PropertyFactory(FromPortIdName, Guid.Empty));
+			toPortIdProperty = new Lazy<Property>(() => PropertyFactory(ToPortIdName, Guid.Empty));
 		}
 		/// <summary>
 		/// A dangling id on either end adds its own error, so a connector with both ends missing
@@ -348,8 +376,8 @@
 		protected override void Validate(List<MetadataValidationException> exList)
 		{
 			base.Validate(exList);
-			if (FromPort == null) exList.Add(new MetadataValidationException(this, "Не найден порт-источник соединения [" + FromPortId + "]."));
-			if (ToPort == null) exList.Add(new MetadataValidationException(this, "Не найден порт-приемник соединения [" + ToPortId + "]."));
+			if (FromPort == null) exList.Add(new MetadataValidationException(this, "Не найден порт-источник соединения [" + FromPortId + "].", FromPortIdName));
+			if (ToPort == null) exList.Add(new MetadataValidationException(this, "Не найден порт-приемник соединения [" + ToPortId + "].", ToPortIdName));
 		}
 	}
 
